When an argument value reaches normalization as a bound list, array or dictionary instead of raw JSON, it turns into a .NET type name and the real content is lost. Such values should become JSON text, so that list-style step arguments survive this route too.

NormalizeObjectValue turns booleans, integers and floating-point values into text, and everything it has no arm for ends in value.ToString(). For a List, a plain array or a Dictionary that call returns only the type name, so the elements vanish and a meaningless but non-empty string takes their place. FlowBuilderService runs every argument value through this method, so a caller that supplies an already materialised collection silently gets a corrupted argument.

Take a List<string> holding sales and support. Under the present lines it becomes System.Collections.Generic.List`1[System.String]; under the new ones it becomes ["sales","support"]. An object[] holding 1 and true gives System.Object[] today and [1,true] afterwards. An empty list becomes [], which still says that a list was supplied.

The obvious shortcut is to match IEnumerable, but that is too wide. Some enumerable types have a useful ToString of their own, such as StringValues, which yields its plain text, or JSON node types, which yield their JSON. Wrapping those as arrays would change results that are right today. I therefore recognise only single-dimensional arrays, List and Dictionary by their runtime type, which are exactly types whose ToString says nothing about their content. The arm sits just before the fallback, so the scalar arms above it keep precedence, and any other type still reaches value.ToString(). Checking the runtime type also covers any element type, List<int> included, without naming each one.

Two consequences deserve attention. A collection holding something the serializer cannot represent, such as a NaN double or a reference cycle, now throws instead of yielding a type name; I prefer that to storing garbage. A byte[] comes out as a quoted base64 string, since that is how JsonSerializer writes it. The summary speaks only of primitives, so it has to mention collections as well. A test should pin a string list, a mixed object array, a dictionary with a nested list and an empty list, plus one enumerable outside the recognised types that keeps its own ToString text.

@@ -142,7 +142,10 @@
             _ => element.GetRawText(),
         };
 
-    /// <summary>Binder path for non-JSON primitives produced by model binding.</summary>
+    /// <summary>
+    /// Binder path for non-JSON values produced by model binding: primitives become invariant text;
+    /// arrays, lists, and dictionaries become JSON text.
+    /// </summary>
     public static string NormalizeObjectValue(object? value) =>
         value switch
         {
@@ -152,8 +155,23 @@
             bool b => b ? bool.TrueString : bool.FalseString,
             int or long or short or byte => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
             float or double or decimal => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+            _ when IsPlainCollection(value) => JsonSerializer.Serialize(value),
             _ => value.ToString() ?? string.Empty,
         };
+
+    // Only collections whose ToString is just the type name; other enumerables may have a
+    // meaningful ToString of their own and keep it.
+    private static bool IsPlainCollection(object value)
+    {
+        var type = value.GetType();
+        if (!type.IsGenericType)
+        {
+            return type.IsSZArray;
+        }
+
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+    }
 }
 
 /// <summary>
